Inserting a table that has no note leaves a blank extra row at the bottom of it, so a user who asks for three rows ends up with four. Inserting one without a title leaves an empty paragraph between the caption and the table. Both have to be cleaned up by hand in every paper. A table should contain exactly the rows asked for, and the title and note should take up space only when they have text. The rules and the caption formatting must still land in the right places, and tables with both a title and a note should come out as they do today.

The script always makes the table with numRows + 2 rows, one spare for the title and one for the note. That number is fixed before anything looks at whether there is a title or a note. Everything after it is written against that fixed shape: the header row is row 2, the closing rule is the top border of the last row, and the caption is two paragraphs above the table.

The note row is turned into plain text only inside the branch that checks that noteText has characters. When the note is empty, that branch is skipped and the spare row simply stays. The class comment even says so: an empty note leaves the last row in the table. That describes a defect rather than a layout anyone would choose, because the row is blank and sits underneath the rule that is meant to close the table.

The title side has the opposite fault. There is no check at all, so an empty title is written into the first cell, the cells of the row are merged, and the row is converted to text. What remains is an empty paragraph between the caption and the table. The caption is still found, because the count of 2 steps over that paragraph, but the gap is visible in the paper.

Take NumberOfRows 3 and NumberOfColumns 4 with the title Results and no note. Today the table starts at 5 by 4, row 1 becomes a paragraph, and four rows are left, the fourth blank with a rule above it. With the new lines totalRows is 4, the title row leaves the table, and three rows remain, with the rule at the bottom of the third.

With the same size and neither title nor note, today again starts at 5 by 4 and leaves an empty paragraph above four rows. In the new version totalRows stays at 3, headerRowIndex stays at 1, no row is converted, and the three rows asked for are all there is. With both texts present totalRows is 5 and headerRowIndex is 2, which are the same numbers the script uses now.

One alternative is to keep the two spare rows and delete whichever turns out to be unused. For the note that means deleting the very row whose top border carries the closing rule, and I would then depend on how Word treats a border shared by two rows when one of them goes. For the title it means a second way of getting rid of row 1 beside the conversion. Never creating the row avoids both questions.

Another option is to split the script text into pieces and have Execute join only those it needs. That spreads one layout over several constants and makes the order of steps harder to follow. The script already branches on the length of noteText and on formatID, so deciding there fits how it is written. Execute can keep filling the same placeholders, and the signature does not move.

I want the decision made once, near the top, right after the values are set. hasTitle and hasNote hold the answers, totalRows and headerRowIndex follow from them, and the later steps read those names. At present the note is tested twice with two differently worded conditions, one using count and one using length. Reading the same hasNote in both places means the row count, the conversion and the formatting cannot disagree.

The borders need the most care. The header rules move from a literal row 2 to whichever row headerRowIndex names. The closing rule has to stay directly under the last body row. With a note, that is the top of the last row, exactly as now. Without one, the last row is itself the last body row, so the rule must go on its bottom border; leaving it on the top would draw it one row too high.

The caption lookup depends on the title in the same way. After conversion the title is a paragraph between the caption and the table, so the caption is the second one back. With no title row there is nothing in between and the caption is the first one back. Keeping the count at 2 would set the size, font and weight on whatever paragraph precedes the caption, which could be the user's own text. That would be worse than the gap being fixed, so this has to change together with the row count.

A table with a single body row is the tightest case. With no title and no note it is one row by however many columns, and its header row is also its last row. The bottom rule is then set twice on the same border, which is harmless. With a note and no title there are two rows, and the header's bottom and the note row's top are the same edge, as already happens today for a one-row table with both texts.

A null title or note reaches the script as an empty string, because Replace with a null value removes the placeholder. The length test therefore covers null and empty alike, and the escaping code needs no change. A title made only of spaces still counts as text and still gets its row; I keep that, since trimming would be a separate decision about what the user typed. The comment on the escaping method does need a new ending, as does each comment that describes two fixed spare rows.

The caller in PaperOperations passes a paper and a table and does nothing with a result, so it compiles and runs as before. What a user notices is the missing blank row and the missing blank paragraph. Tables already in a paper are not touched, because the script only makes a new one at the selection. Any other code that counts on the spare row would have to be checked; I think that is unlikely, since the row exists only when the note is empty.

The useful check is the four combinations of title and note at 3 by 4, run against Word. Each should end with three rows in the table, rules above and below the first of them and below the third, and a caption in plain 12 point Times New Roman. The cases without a title should also have ordinary text right before the insertion point, to show that its formatting is left alone. A one-row table with neither text is worth adding, as it is the smallest shape the script can now build.

@@ -1,10 +1,10 @@
 /*
  * Inserts a table at the selection, laid out for the paper's default style. The layout is a
- * 'Table' caption, a title, rules around the header row and above the last row, and an optional
- * note below. The script builds the table with two extra rows and turns the title row, and the
- * note row when there is a note, into plain paragraphs. It then formats the caption and note,
- * returns the cursor to the first cell and saves. Execute fills the placeholders, escaping the
- * path, title and note.
+ * 'Table' caption, an optional title, rules around the header row and below the last body row,
+ * and an optional note below. The script builds the table with one extra row for the title and
+ * one for the note, each only when there is text for it, and turns those rows into plain
+ * paragraphs. It then formats the caption and note, returns the cursor to the first cell and
+ * saves. Execute fills the placeholders, escaping the path, title and note.
  */
 using System;
 using CALDATRO.Mac;
@@ -17,11 +17,14 @@
 	public class TableAdd: BaseAppleScript
 	{
 		/// <summary>
-		/// With NumberOfRows 3 and NumberOfColumns 4, the table starts at 5 by 4: row 1 is the
-		/// title, rows 2–4 are the body with row 2 ruled above and below, and row 5 is the note.
+		/// With NumberOfRows 3 and NumberOfColumns 4, a table with a title and a note starts at
+		/// 5 by 4: row 1 is the title, rows 2–4 are the body with row 2 ruled above and below, and
+		/// row 5 is the note. An empty title or note gets no row, so a table with neither starts at
+		/// 3 by 4 and its header is row 1. The closing rule is the top of the note row, or the
+		/// bottom of the last body row when there is no note.
 		/// The title is italic only when the style is exactly 'APA', and any style other than 'APA'
-		/// gets the 'MLA' paragraph style after the table. An empty note leaves the last row in the
-		/// table. The caption is reached as the second paragraph above the table, past the title.
+		/// gets the 'MLA' paragraph style after the table. The caption is reached as the second
+		/// paragraph above the table, past the title, or as the first when there is no title.
 		/// </summary>
 		private const string source = @"
 tell application ""@WordAppPath""
@@ -34,41 +37,66 @@
 	set noteText to ""@Note""
 	set title to ""@Title""
 	set formatID to ""@PaperFormat""
+	
+	--the title and the note each need an extra row, but only when there is text for them
+	set hasTitle to (length of title is greater than 0)
+	set hasNote to (length of noteText is greater than 0)
+	set totalRows to numRows
+	set headerRowIndex to 1
+	
+	if hasTitle then
+		set totalRows to totalRows + 1
+		set headerRowIndex to 2
+	end if
+	
+	if hasNote then
+		set totalRows to totalRows + 1
+	end if
+	
 	set tableRange to create range active document start currentPos end currentPos
 	set style of tableRange to ""Normal""
 	
-	--create our table, with a note and a title row
-	set oTable to make new table at active document with properties { text object:(tableRange), number of rows:numRows + 2, number of columns:numColumns}
+	--create our table, including the title and note rows it needs
+	set oTable to make new table at active document with properties { text object:(tableRange), number of rows:totalRows, number of columns:numColumns}
 	
 	--remove all borders
 	auto format table oTable table format table format none
 	
 	--add back the borders we need
-	set line style of(get border row 2 of oTable which border border top) to line style single
-	set line style of(get border last row of oTable which border border top) to line style single
-	set line style of(get border row 2 of oTable which border border bottom) to line style single
+	set headerRow to row headerRowIndex of oTable
+	set line style of(get border headerRow which border border top) to line style single
+	set line style of(get border headerRow which border border bottom) to line style single
+	
+	--the closing rule goes right under the last body row
+	if hasNote then
+		set line style of(get border last row of oTable which border border top) to line style single
+	else
+		set line style of(get border last row of oTable which border border bottom) to line style single
+	end if
 	
 	--add our caption
 	insert caption at text object of oTable caption label caption table caption position caption position above
 	
 	--setup our title
-	set titleRow to row 1 of oTable
-	set firstTitleCell to cell 1 of titleRow
-	set lastTitleCell to last cell of titleRow
+	if hasTitle then
+		set titleRow to row 1 of oTable
+		set firstTitleCell to cell 1 of titleRow
+		set lastTitleCell to last cell of titleRow
 
-	set content of text object of firstTitleCell to title
-	set bold of font object of text object of firstTitleCell to false
+		set content of text object of firstTitleCell to title
+		set bold of font object of text object of firstTitleCell to false
 	
-	--only APA tables titles are italics
-	if formatID = ""APA"" then
-		set italic of font object of text object of firstTitleCell to true
+		--only APA tables titles are italics
+		if formatID = ""APA"" then
+			set italic of font object of text object of firstTitleCell to true
+		end if
+	
+		merge cell firstTitleCell with lastTitleCell
+		convert row to text titleRow
 	end if
 	
-	merge cell firstTitleCell with lastTitleCell
-	convert row to text titleRow
-	
 	--setup notes
-	if (count of noteText) is greater than 0 then
+	if hasNote then
 		set noteRow to last row of oTable
 		set firstNoteCell to cell 1 of noteRow
 		set lastNoteCell to last cell of noteRow
@@ -87,14 +115,20 @@
 	end if	
 	
 	--reformat the caption
-	set captionPara to(previous range text object of oTable by a paragraph item count 2)
+	if hasTitle then
+		--the title paragraph sits between the caption and the table
+		set captionPara to(previous range text object of oTable by a paragraph item count 2)
+	else
+		set captionPara to(previous range text object of oTable by a paragraph item count 1)
+	end if
+	
 	set bold of font object of captionPara to false
 	set font size of font object of captionPara to 12
 	set name of font object of captionPara to ""Times New Roman""
 	set italic of font object of captionPara to false
 	
 	--if we have a note, format it
-	if length of noteText is greater than 0 then
+	if hasNote then
 		set noteRange to(next range text object of oTable by a sentence item count 1)
 		set italic of font object of noteRange to true
 		set line spacing rule of paragraph format of noteRange to line space single
@@ -149,7 +183,8 @@
 
 		/// <summary>
 		/// A null title or note stays null, and Replace with null removes the placeholder. The
-		/// script then sees an empty string and, for the note, skips the note formatting.
+		/// script then sees an empty string, builds the table without a row for that text and skips
+		/// its formatting.
 		/// </summary>
 		private static string EscapeForAppleScript(string value)
 		{
